While the account loads, it waits for the GameSparks SDK one frame at a time and never stops waiting. If the backend cannot be reached, the loading screen shows "Connecting..." forever. Nothing tells the player that something went wrong, and nothing lets the game try again short of a full account reset.

I want an optional time limit for that wait, set on the component. When the limit runs out, an error should be reported through the usual progress text. I also want a public way to start loading again after any failure, without wiping the player's data.

The coroutine starts by setting Available to false and reporting "Connecting...". It then loops on GS.Available and yields null each frame. The comment on that loop says it waits with no limit, and nothing else ends it. Only after the SDK comes up does it report "Loading player data..." and send the request.

If the SDK never connects, the coroutine sits in the loop for the life of the object, which is kept across scenes. A loader that watches OnProgress and Available keeps showing "Connecting..." and never hears an error. Error replies already reach State through failed(), prefixed with "Error: ", but a backend that never answers produces no reply at all.

The fix rests on the loop itself. I add a public instance field, ConnectTimeout, in seconds, so it can be set in the inspector per scene. A value of 0 or less keeps today's unlimited wait, so existing setups behave exactly as now. Before the loop I take Time.realtimeSinceStartup. Inside it, when the limit is positive and the elapsed time has reached it, I call progress with an "Error: " message that follows the prefix failed() uses, then yield break. Real time rather than scaled time is deliberate: a paused game with timeScale 0 should not stretch the wait indefinitely. Available stays false because the coroutine already set it so, and OnReady never fires.

I considered a static timeout instead, next to the other statics. The wait belongs to one component instance, though, and a field is the natural Unity way to configure it. I also considered counting frames, but a frame count means different things on different devices.

A timeout alone leaves the player stuck with an error. The only existing path back into load() is ResetAccount, which deletes PlayerPrefs and resets the player's data on the backend, far too heavy for a retry. So I add a static Reload. It looks up the GameAccount with FindObjectOfType, as ResetAccount does, and does nothing when there is none. It calls StopAllCoroutines on the account before starting load() again. A retry issued while an earlier load is still waiting for the SDK therefore does not leave two loops running. I leave ResetAccount as it is, so its behaviour does not change.

There is an edge case with Reload. If the earlier load already sent its requests, their callbacks can still arrive after the new load has set Available back to false. The old leaderboard reply could then set Available to true and fire OnReady before the new load finishes. The same is true today of ResetAccount, so I only document Reload as meant for use after a failure. I also mend the header comment and the Available summary so they mention the timeout and the way back through Reload.

With ConnectTimeout at 0 and an SDK that never connects, State stays "Connecting..." forever, before and after the change. With ConnectTimeout at 5 and the same SDK, the old code still hangs. The new code reports "Error: connection timed out after 5 seconds" on the first frame where at least 5 real seconds have passed. Available stays false and OnReady is not invoked. With the limit at 5 and the SDK ready after 2 seconds, the loop exits normally and the rest of loading is unchanged. If the SDK is available at once, the loop body never runs and the limit is irrelevant.

A test should pin down three things. First, a non-positive ConnectTimeout never produces the timeout error. Second, a positive one produces exactly one progress message, starting with "Error: ", and no "Loading player data..." message after it. Third, Reload after that error starts a fresh "Connecting..." cycle, and it does nothing when no GameAccount exists. The test harness probably drives frames by hand, so it may need to control time, or use a very small limit, to reach the timeout.

@@ -1,9 +1,10 @@
 /*
  * Loads the player's account from the backend and keeps it for every scene. When added it waits
- * for the GameSparks SDK, asks for the player's data, builds the item table and GameData from it,
- * fills the settings, missions, totals and daily reward, reads the highscore and ranks from the
- * distance leaderboard and then reports ready. Each step's text goes out through OnProgress and
- * stays in State; an error reply is reported there and the account stays unavailable.
+ * for the GameSparks SDK, at most ConnectTimeout seconds when that is above 0, asks for the
+ * player's data, builds the item table and GameData from it, fills the settings, missions, totals
+ * and daily reward, reads the highscore and ranks from the distance leaderboard and then reports
+ * ready. Each step's text goes out through OnProgress and stays in State; an error reply or a
+ * connection timeout is reported there and the account stays unavailable until Reload is called.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,18 @@
 	public static string State = "";
 	/// <summary>
 	/// False from the start of each load until the leaderboard reply. It stays false after an error
-	/// reply.
+	/// reply or a connection timeout.
 	/// </summary>
 	public static bool Available;
 	public static string UserIdDisplay = "";
 	public static bool FacebookLinked;
 
 	/// <summary>
+	/// Seconds to wait for the SDK before giving up with an error. 0 or less waits without limit.
+	/// </summary>
+	public float ConnectTimeout = 0;
+
+	/// <summary>
 	/// Kept to find the player's own entry in the leaderboard lists.
 	/// </summary>
 	static string userId;
@@ -55,9 +61,19 @@
 	{
 		Available = false;
 		progress("Connecting...");
-		// Waits one frame at a time, with no limit, until the SDK is available.
+		// Waits one frame at a time until the SDK is available. With a ConnectTimeout above 0 it
+		// gives up once that many real seconds have passed, reports the error and leaves the
+		// account unavailable.
+		float started = Time.realtimeSinceStartup;
 		while(!GS.Available)
+		{
+			if(ConnectTimeout > 0 && Time.realtimeSinceStartup - started >= ConnectTimeout)
+			{
+				progress("Error: connection timed out after " + ConnectTimeout + " seconds");
+				yield break;
+			}
 			yield return null;
+		}
 		progress("Loading player data...");
 		new LogEventRequest_requestPlayerData().Send(onPlayerData);
 	}
@@ -220,6 +236,18 @@
 		return item;
 	}
 
+	/// <summary>Starts loading again, meant for use after an error or a connection timeout.</summary>
+	public static void Reload()
+	{
+		// A load still waiting for the SDK is stopped first, so only one wait runs. Nothing
+		// happens when no GameAccount exists.
+		GameAccount account = FindObjectOfType<GameAccount>();
+		if(!account)
+			return;
+		account.StopAllCoroutines();
+		account.StartCoroutine(account.load());
+	}
+
 	/// <summary>Clears the player's settings, puts the player's data back to its start and loads it again.</summary>
 	public static void ResetAccount()
 	{
